MRAnalytics has error reporting for Flurry that never runs. LogFormat and LogException send errors, exceptions and asserts to FlurryEntry and pass messages on to a previous handler. Nothing connects them to Unity's logger, though, so the game's real errors and uncaught exceptions are never reported. Once StartSession has run, everything the game logs as an error, exception or assert should reach Flurry. The console must still show every message as it does now. Reporting must not loop when the backend itself logs, and a malformed format string must not make a report throw.

The class already has the shape of a Unity log handler. LogFormat takes a LogType, a context Object, a format string and params arguments. LogException takes an exception and a context. Both match the two members of UnityEngine's ILogHandler. The class also keeps an mDefaultLogHandler field that LogFormat forwards to when it is non-null. But MRAnalytics does not declare the interface, nothing assigns that field, and the isInitialised flag is declared and never read. The reporting path only runs if some caller invokes LogFormat or LogException by hand, and nothing in the program does. The analytics calls used across the UI and purchase code are all LogEvent, LogMissionComplete and the currency helpers. So a Debug.LogError in gameplay code goes straight to Unity's own handler, and Flurry never hears about it.

The fix is to make MRAnalytics an ILogHandler and have StartSession put it in front of Debug.unityLogger.logHandler. The handler that was there before goes into mDefaultLogHandler. The existing forwarding in LogFormat then keeps the console output intact. StartSession is the natural place because it already starts FlurryEntry's session, and reporting errors before that session exists would be pointless. isInitialised becomes the flag that says the handler is installed. A second StartSession call then does not capture MRAnalytics itself as the "previous" handler, which would make every message forward to itself forever. I also check the logger's current handler with object.ReferenceEquals against this, as a second guard. I write object.ReferenceEquals rather than a bare ==, because Object in this file means UnityEngine.Object, which has its own equality operator.

I considered Application.logMessageReceived, the other common hook. It hands over an already formatted string and a stack trace, and the context object is gone. It also cannot be combined with the mDefaultLogHandler forwarding this class was clearly built around. The ILogHandler route reuses the existing methods almost as they stand and keeps context flowing to FlurryEntry.LogError and FlurryEntry.LogException as their signatures expect.

Installing the handler creates obligations the current methods do not meet. The first is LogException. Today it calls FlurryEntry.LogException and stops. Once MRAnalytics is the logger's handler, Unity routes every Debug.LogException, and every exception it logs on the game's behalf, through this method. If the method does not forward to mDefaultLogHandler, exceptions vanish from the console. So LogException gains the same forwarding LogFormat already has. Anyone calling it directly will now also see the exception printed by the previous handler, which is the point of the change.

The second obligation is re-entrancy. FlurryEntry is a wrapper around a native or managed SDK, and such wrappers commonly log through Debug themselves, probably including Debug.LogError on failure. With MRAnalytics installed, such a call would come back into LogFormat, trigger another FlurryEntry.LogError, and recurse until the stack runs out. I guard each report with a flag that is set around the FlurryEntry call and cleared in a finally block. While it is set, a nested error or exception is still forwarded to mDefaultLogHandler but not reported again. Unity can invoke the log handler from worker threads, so a plain instance bool would let one thread's report suppress another's or race on the reset. I make the flag a static field marked System.ThreadStatic, so each thread has its own. Whether FlurryEntry tolerates calls from worker threads at all still has to be checked against its implementation. This change does not make that worse than a direct call would.

The third obligation is the format string. The current code calls string.Format(format, args) unguarded, and the comment says so: a placeholder indexing past args throws FormatException. While LogFormat was never on Unity's logging path, that only hurt a direct caller. Now it would sit inside every Debug.LogErrorFormat in the game, and a report should never be the thing that throws. I move the formatting into a small static helper. It returns the formatted text and falls back to the raw format when string.Format throws FormatException, or ArgumentNullException for a null format or args. The call that follows, to mDefaultLogHandler, still receives the original format and args untouched. Whatever the previous handler does with a bad format is what it did before, and the console behaviour for that case does not change.

Here is an example. The game calls Debug.LogError("Missing prefab"), and Unity's logger turns it into LogFormat(LogType.Error, null, "{0}", ["Missing prefab"]) on the current handler. Today that handler is Unity's default one, so the message prints and Flurry receives nothing. After the change MRAnalytics receives it. FormatForReport yields "Missing prefab", and LogError sends FlurryEntry.LogError("Missing prefab", "Missing prefab", null) with the text as both ID and message, exactly as the existing comment describes. The call then goes on to the previous handler, which prints it as before.

A second example is Debug.LogErrorFormat("Stage {0} rank {1}", "A"), which has one argument too few. In the present LogFormat, reached directly, string.Format would throw and neither Flurry nor the default handler would be called. With the helper, Flurry receives "Stage {0} rank {1}" as both ID and text, and then the previous handler is called with the original arguments.

Ordinary messages keep their path unchanged. The default branch of the switch still does nothing for Log and Warning, and the forwarding block after the switch is untouched. So MRAnalytics' own chatter, such as "Analytics: Log event (...)" from LogEvent, passes straight through to the console. None of the LogEvent overloads, the TalkingData wrappers or the EventName table are affected. Every LogEvent and currency call elsewhere in the game compiles and behaves as it does now.

The singleton's GameObject can be destroyed, so I add an OnDestroy that gives the logger back the captured handler. Otherwise Unity would keep calling into a dead component. Restoring happens only if MRAnalytics is still the current handler. If some other code has since wrapped it, overwriting that handler would silently unhook that code. In that case I leave the logger alone and keep mDefaultLogHandler so the wrapper's forwarding still reaches the console. The class already defines Update as a plain private Unity message, so Singleton probably does not declare an OnDestroy of its own. That is worth confirming, because a base OnDestroy would be hidden.

I keep the installation private rather than adding a public switch. Callers already start analytics through StartSession, and the task is that errors are reported after it, not that every call site opts in. The class declaration gains ILogHandler. That is compatible for every existing use of Singleton<MRAnalytics>.Instance and MRAnalytics.Instance.

Several comments become stale and need mending. The header says StartSession only starts the two backends. The mDefaultLogHandler summary mentions only LogFormat. The LogFormat summary and its inline note about FormatException describe the old unguarded behaviour. I rewrite each to match the new behaviour.

A test should pin down four things. After StartSession, Debug.unityLogger.logHandler is the MRAnalytics instance, and a second StartSession leaves mDefaultLogHandler pointing at the original handler. An error logged through Debug reaches both a stub FlurryEntry and a stub previous handler, once each. A FlurryEntry stub that calls Debug.LogError during LogError gets exactly one report and no recursion. A mismatched format reports the raw format without throwing from the reporting half. Destroying the object should restore the original handler.

@@ -4,32 +4,82 @@
  * and the object-valued events. Several wrappers report to both. For example, the single-argument
  * LogEvent builds a parameter dictionary for MRTalkingData and then sends the bare name to
  * FlurryEntry. Event names are built by joining EventName strings with "::" and a detail value.
- * StartSession starts both backends, and Update calls MRTalkingData.MRUpdate every frame, so the
- * singleton's object must stay active for that backend to keep running.
+ * StartSession starts both backends and installs this class as Unity's log handler, so errors,
+ * exceptions and asserts logged anywhere in the game reach FlurryEntry while the previous handler
+ * still prints them. Update calls MRTalkingData.MRUpdate every frame, so the singleton's object
+ * must stay active for that backend to keep running.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using CALVINEX;
 
-public class MRAnalytics : Singleton<MRAnalytics> 
+public class MRAnalytics : Singleton<MRAnalytics>, ILogHandler
 {
 	private const string IOS_APP_ID="YOUR_FLURRY_IOS_APP_ID";
 	private const string ANDROID_APP_ID="";
 	private const string APP_VERSION = "0.9";
 	/// <summary>
-	/// LogFormat forwards every message to this handler whenever it is non-null.
+	/// The handler Unity used before StartSession installed this class. LogFormat and LogException
+	/// forward every message to it whenever it is non-null, so the console keeps its output.
 	/// </summary>
 	private ILogHandler mDefaultLogHandler;
 	public MRAnalytics()
 	{}
 
+	/// <summary>
+	/// True while this class is installed as Debug.unityLogger's handler.
+	/// </summary>
 	private bool isInitialised=false;
+
+	/// <summary>
+	/// Set while a report to FlurryEntry is under way on the current thread, so anything the
+	/// backend logs in turn is forwarded but not reported again.
+	/// </summary>
+	[System.ThreadStatic]
+	private static bool sReportingError;
 
     public void StartSession()
     {
 		FlurryEntry.GetInstance().StartSession();
 		MRTalkingData.GetInstance().MRStart();
+		InstallLogHandler();
     }
+
+	/// <summary>
+	/// Puts this class in front of Unity's current log handler. Repeated calls keep the handler
+	/// captured the first time, so messages never loop back here.
+	/// </summary>
+	private void InstallLogHandler()
+	{
+		if (isInitialised)
+			return;
+
+		ILogHandler current = Debug.unityLogger.logHandler;
+		if (object.ReferenceEquals(current, this))
+			return;
+
+		mDefaultLogHandler = current;
+		Debug.unityLogger.logHandler = this;
+		isInitialised = true;
+	}
+
+	private void UninstallLogHandler()
+	{
+		if (!isInitialised)
+			return;
+
+		// Only hand back the old handler if nobody has wrapped this one since.
+		if (object.ReferenceEquals(Debug.unityLogger.logHandler, this))
+		{
+			Debug.unityLogger.logHandler = mDefaultLogHandler;
+		}
+		isInitialised = false;
+	}
+
+	void OnDestroy()
+	{
+		UninstallLogHandler();
+	}
 
 	/// <summary>
 	/// Unity calls this every frame on the singleton's component, which keeps MRTalkingData's
@@ -119,16 +169,36 @@
 		MRTalkingData.GetInstance().OnAccountAge(age);
 	}
 	
+	/// <summary>
+	/// Reports the exception to FlurryEntry once, then passes it to mDefaultLogHandler when one is
+	/// set. Unity calls this for every logged exception after StartSession.
+	/// </summary>
 	public void LogException(System.Exception exception, Object context)
 	{
-		FlurryEntry.GetInstance().LogException(exception, context);
+		if (!sReportingError)
+		{
+			sReportingError = true;
+			try
+			{
+				FlurryEntry.GetInstance().LogException(exception, context);
+			}
+			finally
+			{
+				sReportingError = false;
+			}
+		}
+
+		if (mDefaultLogHandler != null)
+		{
+			mDefaultLogHandler.LogException(exception, context);
+		}
 	}
 	
 	/// <summary>
 	/// Errors, exceptions and asserts are formatted once and sent to FlurryEntry as errors. The
 	/// formatted message serves as both error ID and text, so identical messages share an ID. Other
-	/// log types skip this step. Every type is then passed unchanged to mDefaultLogHandler when one
-	/// is set.
+	/// log types skip this step, and so does anything logged while a report is already under way on
+	/// the same thread. Every type is then passed unchanged to mDefaultLogHandler when one is set.
 	/// </summary>
 	public void LogFormat(LogType logType, Object context, string format, params object[] args)
 	{
@@ -137,10 +207,19 @@
 		case LogType.Error:
 		case LogType.Exception:
 		case LogType.Assert:
-			// string.Format throws FormatException when a placeholder in format indexes past the
-			// end of args.
-			string message = string.Format(format, args);
-			LogError(message, message, context);
+			if (!sReportingError)
+			{
+				sReportingError = true;
+				try
+				{
+					string message = FormatForReport(format, args);
+					LogError(message, message, context);
+				}
+				finally
+				{
+					sReportingError = false;
+				}
+			}
 			break;
 			
 		default:
@@ -156,6 +235,27 @@
 	private void LogError(string errorID, string message, object target)
 	{
 		FlurryEntry.GetInstance().LogError(errorID, message, target);
+	}
+
+	/// <summary>
+	/// Formats a message for FlurryEntry. A format that string.Format rejects is reported as the
+	/// raw format, so the report never throws out of the caller's Debug call; mDefaultLogHandler
+	/// still receives the original format and arguments.
+	/// </summary>
+	private static string FormatForReport(string format, object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (System.FormatException)
+		{
+			return format;
+		}
+		catch (System.ArgumentNullException)
+		{
+			return format ?? string.Empty;
+		}
 	}
 	
 	/// <summary>
